The path search coverage in the enemy tests is too thin and too lumped together. Walking, flying and sticky searches share a single test, so a failure in the first hides the other two. Nothing checks that a found path is continuous: a list of steps that leaps across the sky passes today. Give each kind of search its own test, keep every present check, and require each path to move only between neighbouring blocks. Also cover stepping over a low wall, flying through a room's only opening, crawling down toward a goal below, and searching again after blocks are placed.

The test for path searches builds a floor in the sky with a wall across it, then runs a walking search, a flying search and a sticky search one after another in a single fact. xUnit stops a fact at its first failed assertion, so if the walking search breaks, nothing is learned about flying or crawling. The three kinds probably run through different code in the pathfinder, so that is the moment when separate answers are worth most.

The larger gap is in what is asserted. For walking, the checks are that the first step equals the start, that the last lies within a squared distance of 2 of the goal, that every step is an empty voxel at floor height, and that some step is in the gap beyond the wall. Each looks at one step by itself. None looks at two neighbouring steps together, although a path is only of use to an enemy if it can go from each step to the next.

A worked example shows it. Relative to the origin, take the three steps (5, 1, 5), (10, 1, 18) and (15, 1, 5). The first is the start, the last is the goal, all have y equal to 1 and lie in empty voxels, and the middle one has x equal to 10 and z above 16. Every walking assertion accepts this, though the first leap covers five blocks along x and thirteen along z in a single step. With a continuity check the first pair differs by (5, 0, 13), whose squared length is 194, and the test fails naming both voxels.

The bound I want for a pair is a squared length of 3, the full diagonal of one voxel, which allows one block of movement on each axis at most. The walking comment speaks of one block up or down a step, and the existing sticky assertion finds an individual block on top of the wall, so the step lists probably hold every voxel and not just corner points. I have not confirmed that in the pathfinder itself; if it thins its paths, this check will say so at once.

For sticky paths the same bound works on the block positions. Where a crawler turns over an outer edge it may stay on the same block and change only its orientation, a difference of zero. Where it goes from the floor onto the wall, from (9, 0, 5) to (10, 1, 5), the squared difference is 2. So one helper taking a sequence of voxels serves both kinds, with the sticky steps projected to their positions. It also refuses an empty path, which a loop over pairs would otherwise accept silently.

I put the continuity check inside the helpers that queue a search and wait for it. Loading collision, creating the path, queueing it and running frames until no update is in progress is repeated for every search today, and each new case would copy it again. With the check there, no later case can forget it. The assertions particular to a case stay in the case, so the present ones on empty voxels, surfaces and end points remain where a reader expects them.

Splitting the fact means each part needs its own world, so the floor and wall become a helper with the wall's height and its last z as parameters. A height of 3 and a last z of 16 give the present wall with its gap. The alternative of sharing one loaded level between facts would save loading time, but edits made by one test would then leak into another. I prefer the slower and independent form. The combined name goes away in favour of three that say what each fact shows.

The comparison that the flying path has fewer steps than the walking one needs both searches, so the flying fact runs the walking search as well. It would be easy to lose that check in the split, and it is a good one. I add that the flying path crosses the wall's column above its top block, because a lower count alone does not show that it went over.

The wall parameters give a walking case that is missing. The comment claims that a walker takes one block up or down, but the only wall is three high, so only the refusal is exercised. A wall one block high across the whole floor leaves no way around: the path has to contain a step at x equal to 10 and y equal to 2, and every step has to stand on a solid block. That last condition also rules out a walker wandering through the air past the floor's edge.

For flying, the present wall can be passed over anywhere, so it says little about finding a narrow way. A hollow room of five blocks a side, with one block left out of a side wall, does. Its shell includes edges and corners, so a mover limited to one block per axis cannot get inside without occupying a shell voxel, and the only empty one is the opening. Continuity, empty voxels and arrival at the goal therefore force the path through it. The room is small and the opening is on a side next to the start's approach, which should keep the search modest; whether the pathfinder caps its work still has to be checked by running it.

For crawling, the present case demands the top of the wall but not its two sides. I add that the path uses a face pointing toward negative x and one pointing toward positive x on the wall. A second case puts the start on top of a pillar four blocks high with the goal just beneath it. The end is held to the same squared distance of 3 from the goal's block that the wall case uses, and the path must include a sideways face, since that is the only way down.

The out-of-reach case stays as strict as it is: the search ends on the block at x equal to 1 with orientation 0. I add that no step leaves the island. Its natural counterpart is to lay blocks from x equal to 2 to x equal to 9 after such a search and search again. The first result ends at x equal to 1, and the second has to end within reach of the block at x equal to 10. That pins down that a search reads the world as it now stands, which matters in a game where blocks are placed and removed during play.

The origin helper keeps the emptiness check that the combined fact performs, over x and z from 0 to 20 and y from -1 to 6, and every structure here fits in that box. The island case gains this check too, which it lacks at present. Without it, a stray block of terrain at that height could join the island to something else and make the failure hard to read.

One detail concerns the sticky search's starting orientation. It is passed today as the literal 2, and the wall case shows 2 to be the top face. All the cases start on a top face, so I leave the literal in the helper and do not make it a parameter nobody varies. For other directions I compare the components of the entry in ORIENTATIONS, which reads better than further index numbers and does not depend on their order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using radium;
@@ -96,56 +97,189 @@
 		chunk.voxels.EditVoxel(v - chunk.wsOffset, material);
 	}
 
-	[Fact]
-	public void PathSearchesFindTheirWayOnAVoxelWorld()
-	{
-		LoadLevel(BiomeEnum.FLORID_VALE);
-		// a floor high in the sky over an active chunk, split by a wall three blocks high with a gap
-		// at its far end
+	/// <summary>
+	/// A voxel high in the sky over an active chunk, with empty space around it to build in: 0 to 20
+	/// along x and z, -1 to 6 along y.
+	/// </summary>
+	IntVec3 EmptySky()
+	{
 		IntVec3 o = terrain.chunks_active.Values.First().wsOffset + new IntVec3(4, 230, 4);
 		for (int x = 0; x <= 20; x++)
 			for (int z = 0; z <= 20; z++)
 				for (int y = -1; y <= 6; y++)
 					Assert.Equal(0, terrain.GetWorldVoxel(o + new IntVec3(x, y, z)));
-		for (int x = 0; x <= 20; x++)
-			for (int z = 0; z <= 20; z++)
-				Block(o.x + x, o.y, o.z + z, 1);
-		for (int z = 0; z <= 16; z++)
-			for (int y = 1; y <= 3; y++)
-				Block(o.x + 10, o.y + y, o.z + z, 1);
+		return o;
+	}
+
+	/// <summary>
+	/// Fills the box from min to max, both included and relative to o, with blocks.
+	/// </summary>
+	void Fill(IntVec3 o, IntVec3 min, IntVec3 max)
+	{
+		for (int x = min.x; x <= max.x; x++)
+			for (int y = min.y; y <= max.y; y++)
+				for (int z = min.z; z <= max.z; z++)
+					Block(o.x + x, o.y + y, o.z + z, 1);
+	}
+
+	/// <summary>
+	/// Builds a floor of 21 by 21 blocks at o, split at x = 10 by a wall of the given height which
+	/// runs from z = 0 to lastZ; below 20 that leaves a gap at its far end.
+	/// </summary>
+	void WalledFloor(IntVec3 o, int height, int lastZ)
+	{
+		Fill(o, new IntVec3(0, 0, 0), new IntVec3(20, 0, 20));
+		Fill(o, new IntVec3(10, 1, 0), new IntVec3(10, height, lastZ));
+	}
+
+	/// <summary>
+	/// Searches a walking or flying path between two voxels and waits for it.
+	/// </summary>
+	VoxelPathFlat FindFlatPath(PathSettings settings, IntVec3 from, IntVec3 to)
+	{
+		settings.LoadCollision();
+		VoxelPathFlat path = new VoxelPathFlat(settings);
+		terrain.pathfinder.QueuePathFromStartToEnd(path, terrain.WorldVoxelToWorldSpace(from), terrain.WorldVoxelToWorldSpace(to));
+		RunUntil(() => path.updatesInProgress == 0);
+		AssertConnected(path.steps);
+		return path;
+	}
+
+	/// <summary>
+	/// Searches a sticky path from the top face of a block to a voxel and waits for it.
+	/// </summary>
+	VoxelPathSticky FindStickyPath(IntVec3 block, IntVec3 to)
+	{
+		PathSettings crawl = new PathSettings { pathSurface = PathSettings.PathSurface.STICKY };
+		crawl.LoadCollision();
+		VoxelPathSticky path = new VoxelPathSticky(crawl);
+		terrain.pathfinder.QueuePathFromStartToEnd(path, block, 2, terrain.WorldVoxelToWorldSpace(to));
+		RunUntil(() => path.updatesInProgress == 0);
+		AssertConnected(path.steps.Select(s => s.pos));
+		return path;
+	}
+
+	/// <summary>
+	/// Asserts that there are steps and that each is at most one block along every axis from the last.
+	/// </summary>
+	static void AssertConnected(IEnumerable<IntVec3> steps)
+	{
+		IntVec3[] path = steps.ToArray();
+		Assert.NotEmpty(path);
+		for (int i = 1; i < path.Length; i++)
+		{
+			Assert.True((path[i] - path[i - 1]).SqLength() <= 3, "the path leaps from " + path[i - 1] + " to " + path[i]);
+		}
+	}
+
+	[Fact]
+	public void WalkingPathsGoAroundAHighWallThroughItsGap()
+	{
+		LoadLevel(BiomeEnum.FLORID_VALE);
+		IntVec3 o = EmptySky();
+		WalledFloor(o, 3, 16);
 		IntVec3 from = o + new IntVec3(5, 1, 5);
 		IntVec3 to = o + new IntVec3(15, 1, 5);
 
-		// walking: one block up or down a step, so around the wall through the gap
-		PathSettings walk = new PathSettings();
-		walk.LoadCollision();
-		VoxelPathFlat ground = new VoxelPathFlat(walk);
-		terrain.pathfinder.QueuePathFromStartToEnd(ground, terrain.WorldVoxelToWorldSpace(from), terrain.WorldVoxelToWorldSpace(to));
-		RunUntil(() => ground.updatesInProgress == 0);
+		// one block up or down a step, so around the wall through the gap
+		VoxelPathFlat ground = FindFlatPath(new PathSettings(), from, to);
 		Assert.Equal(from, ground.steps[0]);
 		Assert.True((ground.steps.Last() - to).SqLength() <= 2, "ends beside the goal: " + ground.steps.Last());
 		Assert.All(ground.steps, s => Assert.True(s.y == o.y + 1 && terrain.GetWorldVoxel(s) == 0));
 		Assert.Contains(ground.steps, s => s.x == o.x + 10 && s.z > o.z + 16);
-
-		// flying: over the wall, to the goal itself
-		PathSettings fly = new PathSettings { pathSurface = PathSettings.PathSurface.FLYING };
-		fly.LoadCollision();
-		VoxelPathFlat air = new VoxelPathFlat(fly);
-		terrain.pathfinder.QueuePathFromStartToEnd(air, terrain.WorldVoxelToWorldSpace(from), terrain.WorldVoxelToWorldSpace(to));
-		RunUntil(() => air.updatesInProgress == 0);
+	}
+
+	[Fact]
+	public void WalkingPathsStepOverAWallOneBlockHigh()
+	{
+		LoadLevel(BiomeEnum.FLORID_VALE);
+		// the wall runs across the whole floor, so there is no way around it
+		IntVec3 o = EmptySky();
+		WalledFloor(o, 1, 20);
+		IntVec3 from = o + new IntVec3(5, 1, 5);
+		IntVec3 to = o + new IntVec3(15, 1, 5);
+
+		VoxelPathFlat ground = FindFlatPath(new PathSettings(), from, to);
+		Assert.Equal(from, ground.steps[0]);
+		Assert.True((ground.steps.Last() - to).SqLength() <= 2, "ends beside the goal: " + ground.steps.Last());
+		// every step stands on a block
+		Assert.All(ground.steps, s => Assert.True(terrain.GetWorldVoxel(s) == 0 && terrain.GetWorldVoxel(s - new IntVec3(0, 1, 0)) != 0));
+		Assert.Contains(ground.steps, s => s.x == o.x + 10 && s.y == o.y + 2);
+	}
+
+	[Fact]
+	public void FlyingPathsEnterARoomByItsOnlyOpening()
+	{
+		LoadLevel(BiomeEnum.FLORID_VALE);
+		// a hollow room of 5 x 5 x 5 blocks around the goal, with one block left out of a side wall
+		IntVec3 o = EmptySky();
+		IntVec3 from = o + new IntVec3(4, 3, 10);
+		IntVec3 to = o + new IntVec3(10, 3, 10);
+		IntVec3 opening = o + new IntVec3(10, 3, 8);
+		for (int x = 8; x <= 12; x++)
+			for (int y = 1; y <= 5; y++)
+				for (int z = 8; z <= 12; z++)
+				{
+					bool shell = x == 8 || x == 12 || y == 1 || y == 5 || z == 8 || z == 12;
+					if (shell && !(o + new IntVec3(x, y, z) == opening))
+					{
+						Block(o.x + x, o.y + y, o.z + z, 1);
+					}
+				}
+
+		VoxelPathFlat air = FindFlatPath(new PathSettings { pathSurface = PathSettings.PathSurface.FLYING }, from, to);
+		Assert.Equal(to, air.steps.Last());
+		Assert.All(air.steps, s => Assert.Equal(0, terrain.GetWorldVoxel(s)));
+		Assert.Contains(air.steps, s => s == opening);
+	}
+
+	[Fact]
+	public void FlyingPathsGoOverAHighWallToTheGoalItself()
+	{
+		LoadLevel(BiomeEnum.FLORID_VALE);
+		IntVec3 o = EmptySky();
+		WalledFloor(o, 3, 16);
+		IntVec3 from = o + new IntVec3(5, 1, 5);
+		IntVec3 to = o + new IntVec3(15, 1, 5);
+
+		// the walk around the wall is there to compare with
+		VoxelPathFlat ground = FindFlatPath(new PathSettings(), from, to);
+		VoxelPathFlat air = FindFlatPath(new PathSettings { pathSurface = PathSettings.PathSurface.FLYING }, from, to);
 		Assert.Equal(to, air.steps.Last());
 		Assert.All(air.steps, s => Assert.Equal(0, terrain.GetWorldVoxel(s)));
 		Assert.True(air.steps.Count < ground.steps.Count);
-
-		// sticky: along the floor, up the wall, over it and down the other side
-		PathSettings crawl = new PathSettings { pathSurface = PathSettings.PathSurface.STICKY };
-		crawl.LoadCollision();
-		VoxelPathSticky sticky = new VoxelPathSticky(crawl);
-		terrain.pathfinder.QueuePathFromStartToEnd(sticky, from - new IntVec3(0, 1, 0), 2, terrain.WorldVoxelToWorldSpace(to));
-		RunUntil(() => sticky.updatesInProgress == 0);
+		Assert.Contains(air.steps, s => s.x == o.x + 10 && s.y > o.y + 3);
+	}
+
+	[Fact]
+	public void StickyPathsCrawlUpAWallAndDownItsOtherSide()
+	{
+		LoadLevel(BiomeEnum.FLORID_VALE);
+		IntVec3 o = EmptySky();
+		WalledFloor(o, 3, 16);
+		IntVec3 from = o + new IntVec3(5, 1, 5);
+		IntVec3 to = o + new IntVec3(15, 1, 5);
+
+		// along the floor, up the wall, over it and down the other side
+		VoxelPathSticky sticky = FindStickyPath(from - new IntVec3(0, 1, 0), to);
 		Assert.True((sticky.steps.Last().pos - (to - new IntVec3(0, 1, 0))).SqLength() <= 3, "ends at the goal's surface: " + sticky.steps.Last().pos);
 		Assert.All(sticky.steps, s => Assert.True(terrain.GetWorldVoxel(s.pos) != 0 && terrain.GetWorldVoxel(s.pos + AStarSearchSticky.ORIENTATIONS[s.orientation]) == 0));
 		Assert.Contains(sticky.steps, s => s.pos == o + new IntVec3(10, 3, 5) && s.orientation == 2);
+		Assert.Contains(sticky.steps, s => s.pos.x == o.x + 10 && AStarSearchSticky.ORIENTATIONS[s.orientation].x == -1);
+		Assert.Contains(sticky.steps, s => s.pos.x == o.x + 10 && AStarSearchSticky.ORIENTATIONS[s.orientation].x == 1);
+	}
+
+	[Fact]
+	public void StickyPathsCrawlDownTheSidesTowardAGoalBelow()
+	{
+		LoadLevel(BiomeEnum.FLORID_VALE);
+		// a pillar 3 x 3 blocks wide and 4 high, from the middle of its top to just beneath it
+		IntVec3 o = EmptySky();
+		Fill(o, new IntVec3(0, 0, 0), new IntVec3(2, 3, 2));
+		VoxelPathSticky sticky = FindStickyPath(o + new IntVec3(1, 3, 1), o + new IntVec3(1, -1, 1));
+		Assert.True((sticky.steps.Last().pos - (o + new IntVec3(1, 0, 1))).SqLength() <= 3, "ends at the pillar's foot: " + sticky.steps.Last().pos);
+		Assert.All(sticky.steps, s => Assert.True(terrain.GetWorldVoxel(s.pos) != 0 && terrain.GetWorldVoxel(s.pos + AStarSearchSticky.ORIENTATIONS[s.orientation]) == 0));
+		Assert.Contains(sticky.steps, s => AStarSearchSticky.ORIENTATIONS[s.orientation].y == 0);
 	}
 
 	[Fact]
@@ -244,18 +378,30 @@
 	{
 		LoadLevel(BiomeEnum.FLORID_VALE);
 		// a 2 x 2 island high in the sky, and a lone block 10 away along x
-		IntVec3 o = terrain.chunks_active.Values.First().wsOffset + new IntVec3(4, 230, 4);
-		for (int x = 0; x <= 1; x++)
-			for (int z = 0; z <= 1; z++)
-				Block(o.x + x, o.y, o.z + z, 1);
+		IntVec3 o = EmptySky();
+		Fill(o, new IntVec3(0, 0, 0), new IntVec3(1, 0, 1));
 		Block(o.x + 10, o.y, o.z, 1);
-		PathSettings crawl = new PathSettings { pathSurface = PathSettings.PathSurface.STICKY };
-		crawl.LoadCollision();
-		VoxelPathSticky sticky = new VoxelPathSticky(crawl);
-		terrain.pathfinder.QueuePathFromStartToEnd(sticky, o, 2, terrain.WorldVoxelToWorldSpace(o + new IntVec3(10, 1, 0)));
-		RunUntil(() => sticky.updatesInProgress == 0);
+		VoxelPathSticky sticky = FindStickyPath(o, o + new IntVec3(10, 1, 0));
 		PathPointSticky last = sticky.steps.Last();
 		Assert.True(last.pos.x == o.x + 1 && last.orientation == 0, "ends on the island's face toward the block: " + last.pos + " " + last.orientation);
+		Assert.All(sticky.steps, s => Assert.True(s.pos.x <= o.x + 1));
+	}
+
+	[Fact]
+	public void AStickySearchCrossesABridgeBuiltAfterAnEarlierOne()
+	{
+		LoadLevel(BiomeEnum.FLORID_VALE);
+		IntVec3 o = EmptySky();
+		IntVec3 to = o + new IntVec3(10, 1, 0);
+		Fill(o, new IntVec3(0, 0, 0), new IntVec3(1, 0, 1));
+		Block(o.x + 10, o.y, o.z, 1);
+		Assert.Equal(o.x + 1, FindStickyPath(o, to).steps.Last().pos.x);
+
+		// a row of blocks joins the island to the lone block
+		Fill(o, new IntVec3(2, 0, 0), new IntVec3(9, 0, 0));
+		VoxelPathSticky sticky = FindStickyPath(o, to);
+		Assert.True((sticky.steps.Last().pos - (o + new IntVec3(10, 0, 0))).SqLength() <= 3, "ends across the bridge: " + sticky.steps.Last().pos);
+		Assert.Contains(sticky.steps, s => s.pos.x == o.x + 5);
 	}
 
 	[Fact]
